The beam cannon deals all of its damage in the instant of release, yet the state lasts 0.6 to 0.9 seconds. For the rest of that time the beam is harmless, so an enemy that steps into it takes nothing. The beam should stay dangerous along its released line for a good part of the state: a strong first hit, then several weaker ones. A target that stays in it the whole time should take the same total damage, proc and knockback as today. The wall blast stays a single event, and an interrupted shot loses its remaining hits.

Today the whole shot is one `BulletAttack`, built in `Fire` and sent by a single `bullet.Fire()` call. `Fire` runs at release, and afterwards `FixedUpdate` does nothing except wait for `fixedAge` to reach `duration` and return to the main state. With `duration` at 0.6 plus 0.3 times `charge`, that leaves up to 0.9 seconds in which the character stands in a firing pose with no beam behind it.

That matters most for a skill that reads as a heavy, piercing beam. An enemy crossing the line a fifth of a second after release walks through unharmed. The cause is purely structural: damage, proc coefficient and force belong to one bullet, and nothing about the shot survives `Fire`, because the origin, the direction, the crit roll and the damage coefficient are all locals there.

I want the shot to become a series of pulses: one opening pulse that keeps most of the punch, then three later ones. The opening takes a share of 0.55 and each later pulse takes (1 - 0.55) / 3, which is 0.15. Deriving the later share from the opening one keeps the sum at 1 if someone retunes either number, so the skill's total output against a target that stays put cannot drift by accident.

The simpler route is to leave the existing bullet alone and add weaker ticks on top. I reject it because it raises the skill's damage with no reason beyond the new behaviour. The other extreme, four equal pulses, keeps the total but turns a heavy release into a steady drizzle. A large first share keeps the impact of the release and still gives the lingering beam a point.

The next choice is whether later pulses follow the aim. The beam and line effects are spawned from a start and an end point settled at release, so a beam that swept with the aim would deal damage away from what was drawn. I keep the start and direction from release in fields and send every pulse down that same line. It also stays fixed in the world if the character drifts, which fits a straight beam better than a moving origin would.

The ray against world geometry is cast once, before the first pulse, and its length is kept as well. Each bullet still carries `stopperMask` set to the world mask and its own 320-unit reach, so pulses stop on geometry by themselves; the stored length only caps the arcing line. That line is now drawn with every pulse, so players see when a new hit goes out. Its cap of 30 plus 20 times `charge` units does not change, nor does the rule that it never outruns the beam.

The blast where the beam meets a wall stays in `Fire`, so it happens once per shot. Repeating it with each pulse would multiply its damage unless that were split too, and a burst at the wall reads as part of the release. The crit roll also happens once and is kept for all pulses, so a shot is either a critical one or not, as it is today.

Take a full charge, which is what the charging state passes, and a damage stat of 20. The coefficient is 22, so today a target in the line takes 440 at release and nothing later. Under the new lines it takes 242 at release and then 66 at roughly 0.18, 0.36 and 0.54 seconds, which again adds up to 440 before any bonus or armour. Force follows the same split: 2000 becomes 1100 and three times 300. The proc coefficient goes from a single 1 to 0.55 and three times 0.15.

Now take an enemy that enters the same beam at 0.3 seconds and stays. Today it takes 0. With pulses it misses the first two and is caught by the last two, for 132. At zero charge the state lasts 0.6 seconds and the coefficient is 10, so a target that stays takes 110 and then 30 at about 0.12, 0.24 and 0.36 seconds, for 200 in all.

The last pulse is placed at 0.6 of the duration, well before the state ends, so a shot that runs its course always sends all four. An interruption is different: cutting a full-charge shot at 0.2 seconds leaves 242 plus 66, or 308 out of 440. I do not want to flush the remaining pulses on exit, because a beam that has been cut off should stop hurting. A caller will notice this, and it is the price of spreading the damage out.

The `pierced` set needs the most care. It makes sure a target with several hurt boxes is counted once, and it is cleared on both sides of the bullet. Those clears move with the bullet into the pulse method, so the set covers a single pulse and a target can be hit again by the next one. If it were cleared only once per shot, every later pulse would skip exactly the targets that stayed in the beam. The comments that speak of once per shot have to say once per pulse. The extra that `Pierce` gives bosses and champions applies to each pulse's share, so their total keeps the same proportion.

Timing belongs in `FixedUpdate`, on the authority only, since that is where the release fires from. I use a loop and not a single check, so a long tick sends every pulse that has come due. The counter goes up before the bullet is built, so the loop always moves forward. Nothing new has to travel over the network: the line effect is spawned with its transmit argument set to true, as before, and `charge` remains the only input the shot needs from outside.

Some consequences of smaller hits remain. Flat armour or per-hit effects will probably respond a little differently to four hits than to one, and several low-coefficient procs spread the luck more evenly than one full roll. Knockback runs along the beam, so light enemies are probably pushed down the line and not out of it, but that still has to be checked in play, as does whether the beam visual lingers long enough to cover the last pulse at about 0.54 seconds.

A test should pin down that a stationary target's summed damage, proc and force match the single-bullet values at charge 0 and 1, and that exactly four pulses go out when nothing interrupts. It should also show that a target with several hurt boxes is hit once per pulse, that one entering late is hit only by the pulses still to come, and that the wall blast occurs once. Turning the aim after release must not move the later pulses.

@@ -1,10 +1,12 @@
 /*
- * Fires one charge-scaled beam. Entry plays the release animation, the procedural motion, a screen
- * shake and a hand burst on every machine, while only the authority runs Fire. Fire sends a
- * zero-spread, thick bullet whose hit callback counts each target once, then raycasts against
- * world geometry to place the beam and line effects and, where the ray hits, a smaller blast. The
- * static pierced set is in use only during one bullet.Fire call and is emptied before and after
- * it, and charge travels with the state's serialized data.
+ * Fires one charge-scaled beam that keeps hitting for part of the state. Entry plays the release
+ * animation, the procedural motion, a screen shake and a hand burst on every machine, while only
+ * the authority runs Fire. Fire raycasts against world geometry to settle the beam's line, sends
+ * the opening pulse, and places the beam effect and, where the ray hits, a smaller blast.
+ * FixedUpdate then sends the later, weaker pulses down the same line. Each pulse is a zero-spread,
+ * thick bullet whose hit callback counts each target once. The static pierced set is in use only
+ * during one bullet.Fire call and is emptied before and after it, and charge travels with the
+ * state's serialized data.
  */
 using EntityStates;
 using EvriNia.Survivors.Gohan.Components;
@@ -15,7 +17,8 @@
 
 namespace EvriNia.Survivors.Gohan.SkillStates
 {
-    // A straight beam that pierces everything in a line, and blasts where it meets geometry.
+    // A straight beam that holds its line for several pulses, pierces everything in it, and blasts
+    // once where it meets geometry.
     public class FireBeamCannon : BaseSkillState
     {
         /// <summary>
@@ -24,16 +27,33 @@
         /// </summary>
         public float charge;
 
-        // targets already hit this shot; several hurt boxes can belong to one target
+        // A shot is one opening pulse and a few later ones. Their shares add up to 1, so a target
+        // that stays in the beam takes the full damage, proc and force of the shot.
+        const int LaterPulses = 3;
+        const float OpeningShare = 0.55f;
+        const float LaterShare = (1f - OpeningShare) / LaterPulses;
+
+        // The last pulse is due at this fraction of the duration, well before the state ends.
+        const float PulseWindow = 0.6f;
+
+        // targets already hit this pulse; several hurt boxes can belong to one target
         static readonly HashSet<HealthComponent> pierced = new HashSet<HealthComponent>();
 
         float duration;
+
+        // settled once at release and shared by every pulse; only the authority fills these in
+        float damageCoefficient;
+        bool crit;
+        Vector3 beamStart;
+        Vector3 beamDirection;
+        float beamLength;
+        int pulsesFired;
 
         public override void OnEnter()
         {
             base.OnEnter();
             // 0.6 s at no charge and 0.9 s at full charge; the same value sets the animation rate
-            // and the motion component's timing.
+            // and the motion component's timing, and it spaces the later pulses.
             duration = 0.6f + 0.3f * charge;
 
             // one-shot on FullBody from the aim pose
@@ -66,22 +86,92 @@
             Ray aim = GetAimRay();
             Transform hand = FindModelChild("MuzzleHand");
             // 10x the damage stat at charge 0 and 22x at 1, so a charge of 0.5 gives 16x.
-            float damageCoefficient = Mathf.Lerp(10f, 22f, charge);
-            bool crit = RollCrit();
+            damageCoefficient = Mathf.Lerp(10f, 22f, charge);
+            crit = RollCrit();
 
             // leaves the open palm, not the side of the body
+            Vector3 start = hand ? hand.position : aim.origin;
+            // the beam visual stops where the world does, so no beam passes through collision geometry
+            Vector3 end = start + aim.direction * 320f;
+            // Uses the bullet's 320-unit reach and the world mask it stops on, and ignores
+            // triggers, so the visuals end at the first solid surface along the aim.
+            bool stoppedByGeometry = Physics.Raycast(start, aim.direction, out var geometryHit,
+                320f, (int)LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            if (stoppedByGeometry) end = geometryHit.point;
+
+            // The line is kept as it was at release, so the later pulses land where the beam was
+            // drawn even if the aim turns or the body drifts.
+            beamStart = start;
+            beamDirection = aim.direction;
+            beamLength = Vector3.Distance(start, end);
+            FirePulse();
+
+            if (GohanAssets.beamFireEffect)
+            {
+                // The scale carries the charge plus 2 when geometry was hit, so a charge of 0.5
+                // becomes 2.5.
+                EffectManager.SpawnEffect(GohanAssets.beamFireEffect, new EffectData
+                {
+                    origin = end,
+                    start = start,
+                    scale = charge + (stoppedByGeometry ? 2f : 0f),
+                    rootObject = gameObject
+                }, true);
+            }
+
+            // blast where the beam met geometry, once per shot and not with every pulse
+            if (stoppedByGeometry)
+            {
+                float radius = Mathf.Lerp(5f, 10f, charge);
+                // The blast radius runs from 5 to 10 with charge. It deals a quarter of the beam's
+                // damage at half the proc coefficient, and it reuses the beam's crit roll.
+                new BlastAttack
+                {
+                    attacker = gameObject, inflictor = gameObject, teamIndex = GetTeam(),
+                    position = end, radius = radius, falloffModel = BlastAttack.FalloffModel.SweetSpot,
+                    baseDamage = damageStat * damageCoefficient * 0.25f, baseForce = 1500f,
+                    procCoefficient = 0.5f, crit = crit, damageType = DamageType.Generic,
+                    attackerFiltering = AttackerFiltering.NeverHitSelf
+                }.Fire();
+
+                if (GohanAssets.rushBurstEffect)
+                {
+                    EffectManager.SpawnEffect(GohanAssets.rushBurstEffect, new EffectData
+                    {
+                        origin = end, scale = radius
+                    }, true);
+                }
+            }
+
+            // a big release kicks him up and back a touch
+            AddRecoil(-3f * 1f - 5f * charge, -4f * 1f - 6f * charge, -1f, 1f);
+            // Only while airborne does the motor get a push opposite the aim, from 4 units at no
+            // charge up to 14 at full.
+            if (characterMotor && !characterMotor.isGrounded)
+            {
+                characterMotor.velocity -= aim.direction * (4f + 10f * charge);
+            }
+        }
+
+        // Sends one pulse down the line settled at release, with its share of the shot's damage,
+        // proc coefficient and force.
+        void FirePulse()
+        {
+            float share = pulsesFired == 0 ? OpeningShare : LaterShare;
+            pulsesFired++;
+
             var bullet = new BulletAttack
             {
                 owner     = gameObject,
                 weapon    = gameObject,
-                origin    = hand ? hand.position : aim.origin,
-                aimVector = aim.direction,
+                origin    = beamStart,
+                aimVector = beamDirection,
                 minSpread = 0f,
                 maxSpread = 0f,
                 bulletCount = 1,
-                damage    = damageStat * damageCoefficient,
-                procCoefficient = 1f,
-                force     = 400f + 1600f * charge,
+                damage    = damageStat * damageCoefficient * share,
+                procCoefficient = share,
+                force     = (400f + 1600f * charge) * share,
                 tracerEffectPrefab = null,
                 hitEffectPrefab = GohanAssets.hitEffect,
                 isCrit    = crit,
@@ -95,89 +185,34 @@
                 muzzleName = "MuzzleHand",
                 hitCallback = Pierce
             };
-            // Cleared before firing so that targets from a previous shot cannot block hits, and
-            // cleared after so that the static set holds no references between shots.
+            // Cleared before firing so that targets from a previous pulse can be hit again, and
+            // cleared after so that the static set holds no references between pulses.
             pierced.Clear();
             bullet.Fire();
             pierced.Clear();
 
-            // the beam visual stops where the world does, so no beam passes through collision geometry
-            Vector3 start = bullet.origin;
-            Vector3 end = start + aim.direction * 320f;
-            // Uses the bullet's 320-unit reach and the world mask it stops on, and ignores
-            // triggers, so the visuals end at the first solid surface along the aim.
-            bool stoppedByGeometry = Physics.Raycast(start, aim.direction, out var geometryHit,
-                320f, (int)LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            if (stoppedByGeometry) end = geometryHit.point;
-
-            if (GohanAssets.beamFireEffect)
-            {
-                // The scale carries the charge plus 2 when geometry was hit, so a charge of 0.5
-                // becomes 2.5.
-                EffectManager.SpawnEffect(GohanAssets.beamFireEffect, new EffectData
-                {
-                    origin = end,
-                    start = start,
-                    scale = charge + (stoppedByGeometry ? 2f : 0f),
-                    rootObject = gameObject
-                }, true);
-            }
-
-            // The arcing line makes the blast read first; it stops where the beam stopped,
-            // so it never runs on into a wall.
+            // The arcing line marks each pulse; it stops where the beam stopped, so it never runs
+            // on into a wall.
             if (GohanAssets.boltLineEffect)
             {
                 // The line is capped at 30 units at no charge up to 50 at full, and it is never
                 // longer than the beam itself.
-                float lineLength = Mathf.Min(Vector3.Distance(start, end), 30f + 20f * charge);
+                float lineLength = Mathf.Min(beamLength, 30f + 20f * charge);
                 EffectManager.SpawnEffect(GohanAssets.boltLineEffect, new EffectData
                 {
-                    start = start,
-                    origin = start + aim.direction * lineLength,
+                    start = beamStart,
+                    origin = beamStart + beamDirection * lineLength,
                     scale = charge
                 }, true);
             }
-
-            // blast where the beam met geometry
-            if (stoppedByGeometry)
-            {
-                float radius = Mathf.Lerp(5f, 10f, charge);
-                // The blast radius runs from 5 to 10 with charge. It deals a quarter of the beam's
-                // damage at half the proc coefficient, and it reuses the beam's crit roll.
-                new BlastAttack
-                {
-                    attacker = gameObject, inflictor = gameObject, teamIndex = GetTeam(),
-                    position = end, radius = radius, falloffModel = BlastAttack.FalloffModel.SweetSpot,
-                    baseDamage = damageStat * damageCoefficient * 0.25f, baseForce = 1500f,
-                    procCoefficient = 0.5f, crit = crit, damageType = DamageType.Generic,
-                    attackerFiltering = AttackerFiltering.NeverHitSelf
-                }.Fire();
-
-                if (GohanAssets.rushBurstEffect)
-                {
-                    EffectManager.SpawnEffect(GohanAssets.rushBurstEffect, new EffectData
-                    {
-                        origin = end, scale = radius
-                    }, true);
-                }
-            }
-
-            // a big release kicks him up and back a touch
-            AddRecoil(-3f * 1f - 5f * charge, -4f * 1f - 6f * charge, -1f, 1f);
-            // Only while airborne does the motor get a push opposite the aim, from 4 units at no
-            // charge up to 14 at full.
-            if (characterMotor && !characterMotor.isGrounded)
-            {
-                characterMotor.velocity -= aim.direction * (4f + 10f * charge);
-            }
-        }
-
-        // Each target is hit once per shot; bosses and champions take a little more.
+        }
+
+        // Each target is hit once per pulse; bosses and champions take a little more.
         static bool Pierce(BulletAttack bullet, ref BulletAttack.BulletHit hitInfo)
         {
             HurtBox hurtBox = hitInfo.hitHurtBox;
             // A repeat hit on the same health component returns true at once without dealing
-            // damage, so a target with several hurt boxes is counted once per shot.
+            // damage, so a target with several hurt boxes is counted once per pulse.
             if (hurtBox && hurtBox.healthComponent && !pierced.Add(hurtBox.healthComponent)) return true;
 
             CharacterBody victim = hurtBox && hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
@@ -199,8 +234,19 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority ends the state, once the charge-scaled duration has passed.
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            // Only the authority sends pulses and ends the state.
+            if (!isAuthority) return;
+
+            // The later pulses are evenly spaced up to the end of the window. The loop sends every
+            // pulse that has come due, even after a long tick. An interrupted state loses the rest.
+            while (pulsesFired <= LaterPulses
+                && fixedAge >= duration * PulseWindow * pulsesFired / LaterPulses)
+            {
+                FirePulse();
+            }
+
+            // the state ends once the charge-scaled duration has passed
+            if (fixedAge >= duration) outer.SetNextStateToMain();
         }
 
         public override void OnExit()
